The custom battle room list can show paging controls that do not match the list below them. Clicking next twice quickly can leave the page label one page behind the rows, and later refreshes then ask for the wrong page. An empty list can leave a dead arrow or page 0. Reopening the window or switching match type keeps the old page label and arrows until the server answers; it should read page 1 of 1 with no arrows meanwhile. Quick join must also stay disabled after its own reply when the last list had no rooms.

The window keeps a single page number, _m_iPage, and uses it for two different things. It is the page sent to the server, which the arrow handlers move as soon as a button is clicked. It is also the page printed in the label and tested for the arrows when a reply comes in. As long as every click waits for its reply the two meanings agree, and once they drift apart the reply handler has no way to bring them back together.

The drift comes from the line that takes Mathf.Min of _m_iPage and the manager's curPage. It can only lower the number. That is right when the server hands back an earlier page than requested, but it is wrong when two page requests overlap, because the first reply pulls the number down and the second one cannot raise it again.

Take five pages with the player on page 1, clicking the right arrow twice before anything returns. _m_iPage becomes 2 and then 3. Assuming curPage follows each reply, the first reply gives Min(3, 2), so the field and the label say 2. The second reply brings page 3, and Min(2, 3) is still 2. The label reads 2 over the list for page 3, and since the same field is what gets sent, the next refresh asks for page 2 and moves the player back.

The fix is to separate the two meanings. _m_iPage stays the requested page, and a new _m_iShownPage takes the page of the last reply. In the same example the first reply sets the shown page to 2 and leaves the request at 3, and the second sets the shown page to 3. The label passes through 2 and settles on 3, and a refresh in between still asks for 3, which is where the player wanted to go.

A simpler option is to assign curPage straight to _m_iPage on every reply. That cures the example, but it lets a late answer overwrite what the player has just chosen. If the player is on page 4 of one match type and switches, _m_iPage goes back to 1; an answer for the old type arriving afterwards would set it to 4, and an auto refresh at that moment would ask the new type for page 4. With two fields the request stays at 1.

The requested page still has to come down when the list shrinks. I clamp it to the page count of the reply: a request for page 5 answered with curPage 3 and totalPage 3 ends with both fields at 3, the same result as today. The one difference is a server that returns page 3 while still reporting five pages. Then the label honestly says 3 and the request stays at 5. I see no way to tell that apart from an overlapping reply using these two values, and I expect it to be rare.

The empty list is the next gap. The arrows are tested by equality, left hidden only when the page is exactly 1 and right hidden only when it equals totalPage. If the manager reports curPage 1 and totalPage 0 for no rooms, 1 is not 0 and the right arrow shows, yet its handler returns at once because 1 >= 0. If curPage is 0 as well, Min gives page 0, the left arrow shows because 0 is not 1, and its handler does nothing either. The next request would then carry page 0, although the field is documented as one-based.

I don't know for certain which of those pairs the manager produces, so that should be checked, but the window can be correct for both. The page count is raised to at least 1, and both page fields are clamped between 1 and that count. Either pair then gives page 1 of 1, and the arrows become plain comparisons, shown page above 1 and shown page below the total, so both are hidden. The label text changes from a zero total to 1, which I think reads better for an empty list.

Opening the window and changing type have the same weakness from another side. Both set _m_iPage to 1 and leave the label and arrows as the last reply painted them, so a player who left on page 4 of 5 sees that label again until the answer comes. The right handler also tests the manager's totalPage, which probably still belongs to the old list, so a quick click could request page 2 of a type that has only one page.

So the window keeps its own _m_iTotalPage, and _resetPaging sets all three values to 1 and repaints. Until a reply arrives there is nothing to step to, and both arrows are hidden. That cannot strand the player: these lines leave the refresh button alone, and any list reply restores the arrows. I am not clearing the rows at that moment; the label goes to page 1 early, just as the match type label already changes before the request goes out.

The two arrow handlers become one step method taking -1 or 1. It clamps the target to the known range and returns when nothing changes, which covers both the first-page and last-page checks. Steps count from the requested page rather than the shown one, so three fast clicks from page 1 of 5 still lead to page 4. I deliberately don't disable the arrows while a reply is pending, because if the manager ever holds a request back, they could stay disabled for no visible reason.

Quick join belongs to the same problem of controls describing the list. The list reply enables it and then overrides that with the room count, whereas _onRetQuickJoinRoom always enables it. If a refresh returns no rooms while a quick join is waiting, the button goes off and then comes back on with nothing to join. I remember whether the last reply held any room and let both handlers use that answer. A list reply still frees the button while a quick join is pending, as now, because that is a useful way out if the join reply never comes.

For callers nothing has to change. The mode list still calls setSelectMatchType with a type, selecting the current type still returns early, and the public methods keep their signatures. The empty-list mark keeps its meaning too, active when the list is null or has no entries, which matters because the existing tests wait on btnNoSearchMark. The comments on the page field and on the quick-join click need new wording, since they describe the single page number and the unconditional enabling.

Tests should pin down the overlapping case first: two right clicks before any reply, then replies for pages 2 and 3, ending with label 3 and a following refresh that requests page 3. Next I would cover an empty reply with totalPage 0, expecting page 1 of 1 and no arrows, then a request for page 5 answered by a three-page list. A type switch from a later page should show page 1 of 1 with hidden arrows before the answer arrives. Last, a quick-join reply after an empty list should leave the button disabled, and after a list with one room it should enable it.

@@ -21,10 +21,22 @@
     private WCGGGUIWndCustomBattleCheckRoomPassWrod _m_wCheckPsw;
     private EWCGCustomMatchType _m_eSelectType;
     /// <summary>
-    /// One-based page sent to the server; the arrow handlers and the reply clamp keep it within the
-    /// manager's page range.
+    /// One-based page sent to the server. It moves as soon as an arrow is clicked, so it can differ
+    /// from the shown page while replies are still on their way.
     /// </summary>
     private int _m_iPage;
+    /// <summary>
+    /// One-based page of the last reply; the page label and the arrows describe this page.
+    /// </summary>
+    private int _m_iShownPage;
+    /// <summary>
+    /// Page count of the last reply, never below 1, so an empty list still counts as one page.
+    /// </summary>
+    private int _m_iTotalPage;
+    /// <summary>
+    /// Whether the last reply held any room; quick join is only offered when it did.
+    /// </summary>
+    private bool _m_bHasRoom;
 
     protected WCGGGUIWndCustomBattleRoomList() : base(GarvaFen.EALUIWndLayer.NORMAL)
     {
@@ -96,7 +108,8 @@
         WCGSingleton<WCGCustomBattleRoomMgr>.instance.resetReqRoomListCD();
         WCGSingleton<WCGCustomBattleRoomMgr>.instance.resetSearch();
         // 每次重新进入roomlist是，这个按钮要刷新第一页，模式也要变成默认
-        _m_iPage = 1;
+        // The label and arrows of the last visit are cleared together with the page.
+        _resetPaging();
         // Setting NONE here also means a later setSelectMatchType(NONE) returns early without a
         // request.
         _m_eSelectType = EWCGCustomMatchType.NONE;
@@ -211,7 +224,8 @@
         _m_eSelectType = _viewType;
 
         // 切换到选择类型时，将第几页变成1，防止之前的页数比当前总页数大
-        _m_iPage = 1;
+        // The page count of the previous type is dropped too, so no arrow steps through it.
+        _resetPaging();
         // The label is updated before the request, so it shows the new type while the reply is
         // pending.
         _onSetBattleMatchType();
@@ -252,8 +266,9 @@
 
     private void _onClickFastJoinButton(GameObject _go)
     {
-        // The button stays disabled until a quick-join reply or a room list reply re-enables it,
-        // which blocks repeated requests meanwhile.
+        // The button stays disabled until a quick-join reply or a room list reply arrives, which
+        // blocks repeated requests meanwhile. Either reply enables it only if the last list held
+        // rooms.
         GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnFastJoin, false);
         // 发服务器
         WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqReqQuickJoinCustomRoom();
@@ -276,24 +291,12 @@
     
     private void _onClickLeftButton(GameObject _go)
     {
-        // 当前是第一页
-        if (_m_iPage <= 1)
-            return;
-
-        // For example, page 3 becomes 2 and that page is requested, while page 1 stays put.
-        _m_iPage -= 1;
-        // 刷新服务器
-        reReqRoomList();
+        _stepPage(-1);
     }
     
     private void _onClickRightButton(GameObject _go)
     {
-        // 当前已经是最后一页了
-        if (_m_iPage >= WCGSingleton<WCGCustomBattleRoomMgr>.instance.totalPage)
-            return;
-
-        _m_iPage += 1;
-        reReqRoomList();
+        _stepPage(1);
     }
     
     private void _onClickMactchTypeButton(GameObject _go)
@@ -329,32 +332,63 @@
         
         // 刷新按钮的可选性
         GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnRefresh, true);
-        // This enable is overridden below by the room count, so the final state depends on whether
-        // any rooms came back.
-        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnFastJoin, true);
-
-        // The page is lowered to the manager's curPage if the server returned an earlier page:
-        // requesting page 5 when curPage is 3 leaves 3.
-        _m_iPage = Mathf.Min(_m_iPage, WCGSingleton<WCGCustomBattleRoomMgr>.instance.curPage);
-
+        _m_bHasRoom = roomList != null && roomList.Count > 0;
+
+        _applyReplyPaging();
+
+        // 没有搜到房间的提示按钮
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnNoSearchMark, !_m_bHasRoom);
+
+        // 没有房间的时候快速加入无效
+        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnFastJoin, _m_bHasRoom);
+    }
+    private void _onRetQuickJoinRoom(params object[] _objs)
+    {
+        // The reply's payload is not read here; the button stays off if the last list was empty.
+        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnFastJoin, _m_bHasRoom);
+    }
+
+    // ************************  分页  ************************
+    private void _resetPaging()
+    {
+        // Page 1 of 1 until a reply says otherwise, so neither arrow offers a page of the old list.
+        _m_iPage = 1;
+        _m_iShownPage = 1;
+        _m_iTotalPage = 1;
+        _refreshPagingView();
+    }
+
+    private void _stepPage(int _iStep)
+    {
+        // Steps count from the requested page, so quick clicks add up before the replies arrive.
+        int iTargetPage = Mathf.Clamp(_m_iPage + _iStep, 1, _m_iTotalPage);
+        // 已经是第一页或最后一页
+        if (iTargetPage == _m_iPage)
+            return;
+
+        _m_iPage = iTargetPage;
+        // 刷新服务器
+        reReqRoomList();
+    }
+
+    private void _applyReplyPaging()
+    {
+        _m_iTotalPage = Mathf.Max(1, WCGSingleton<WCGCustomBattleRoomMgr>.instance.totalPage);
+        _m_iShownPage = Mathf.Clamp(WCGSingleton<WCGCustomBattleRoomMgr>.instance.curPage, 1, _m_iTotalPage);
+        // The requested page only gives way when the list has become shorter: page 5 becomes 3 if
+        // 3 pages are left, while a reply for page 2 does not undo a click on to page 3.
+        _m_iPage = Mathf.Clamp(_m_iPage, 1, _m_iTotalPage);
+        _refreshPagingView();
+    }
+
+    private void _refreshPagingView()
+    {
         // 设置当前页数
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPage, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*page", _m_iPage, WCGSingleton<WCGCustomBattleRoomMgr>.instance.totalPage));
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPage, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*page", _m_iShownPage, _m_iTotalPage));
         // 设置左右切换按钮的可见性
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnLeft, !(_m_iPage == 1));
-        // The arrows hide at the ends; for example, with 3 pages the left arrow hides on page 1
-        // and the right arrow on page 3.
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRight, !(_m_iPage == WCGSingleton<WCGCustomBattleRoomMgr>.instance.totalPage));
-
-        // 没有搜到房间的提示按钮
-        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnNoSearchMark, roomList == null || roomList.Count == 0);
-
-        // 没有房间的时候快速加入无效
-        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnFastJoin, roomList != null && roomList.Count > 0);
-    }
-    private void _onRetQuickJoinRoom(params object[] _objs)
-    {
-        // Only re-enables the button; the reply's payload is not read here.
-        GarvaFen.ALUGUICommon.setButtonEnable(wnd.btnFastJoin, true);
+        // With 3 pages the left arrow hides on page 1 and the right arrow on page 3.
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnLeft, _m_iShownPage > 1);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRight, _m_iShownPage < _m_iTotalPage);
     }
 
     // ************************  自动刷新  ************************
